Encounters do avoidable work on paths that run during play. Finding the spawn window for an encounter type goes through a table keyed by an enum with no comparer of its own, which on older Mono runtimes can create garbage on every lookup. The countdown, polled once per tick for each encounter, also fetches the same state more than once to reach its answer. Make both as cheap as they can reasonably be, so encounters add no needless collector pressure or per-tick cost. Spawn windows, countdown results and the exception for an unknown type must stay as they are.

Two pieces of this class matter for runtime cost. One is EncounterSpawn, the table InitEncounter indexes to get the minimum and maximum tick count for a type. The other is CountDown, which asks the encounter each tick whether its wait is over. Neither is slow in absolute terms, but both do work that contributes nothing to the answer, and in a game loop I care about garbage more than about raw instructions.

The table is a Dictionary keyed by EncounterType and built without a comparer, so it falls back on the default one for the key type. EncounterType is used like a plain enum, and I take it to be one. On the older Mono runtimes that many Unity projects use, the default comparer has no special path for enums: it goes through object, so hashing the key and comparing it with the stored key can each box a value. Newer runtimes handle enum keys better, so the benefit depends on the Unity version, which still has to be checked. Handing the dictionary a small typed comparer removes the question on all of them.

I prefer that to replacing the table with a switch or an array indexed by the enum value. EncounterSpawn is public and static, so code elsewhere may read it, and its declared type should not move. A comparer passed to the constructor leaves the field's type and its entries alone, and any other lookup against the table gets the same benefit. The comparer can be a private nested class, because only the constructor call needs to know about it. I create it inline in the field initialiser, which avoids depending on the order in which static fields are set up.

The comparer itself is deliberately plain. Equals compares two EncounterType values with the enum's own equality operator, and GetHashCode casts the value to int, so neither touches object. Two equal values always give the same hash. Were the enum ever backed by something wider than int, distinct values might share a hash, but Equals would still tell them apart. Looking up EncounterType.UFO today gives the window built from 15 and 30, possibly by way of temporary boxes; with the comparer it gives that same window without boxing the key. A type missing from the table still throws KeyNotFoundException, since that comes from the indexer and not from the comparer.

CountDown is the part that runs every tick. Today it reads encounterStatus to test for Counting and, when that fails, reads it again to test for Waiting, so an idle or playing encounter pays for both tests just to return false. While counting, it decrements countDownTime and then loads the field again for the comparison with zero. A single switch on the status, with the decremented value tested directly, gets the same answers from one read of each. The saving per call is tiny, and I would not claim more, but the result is also flatter and easier to read.

The results have to match exactly. With countDownTime at 3 and the status Counting, the present lines return false at 2, false at 1, then true at 0 while moving to Waiting; the switch gives the same three answers and the same transition. Starting from 0, both go to -1 and report true at once, because the test is still whether the value is greater than zero. In Waiting both return true without touching the counter, so a play that is held back can be retried on the next tick. Every other status falls into the default branch and returns false, just as it drops through to the final return now.

Nothing else needs to change. Fortune, Mail and UFO derive from this class and call its base Play, SetEncounter and End, none of which are affected. I considered storing the end of the wait as an absolute tick, so that nothing is written while counting, but countDownTime is protected and a subclass may well rely on it holding the remaining ticks, so it keeps that meaning.

A test should pin down the three-call sequence from 3, the repeated true in Waiting, and false with an untouched counter in Idle and Playing. It should also check that each of the UFO, Events and Mail entries is found with its current bounds and that an unlisted type still throws. The allocation side is best confirmed in the profiler on the runtime the game actually ships with, by watching the garbage attributed to repeated lookups.

@@ -18,7 +18,7 @@
     /// 30 ticks. InitEncounter indexes this table directly, so a type missing from it throws
     /// KeyNotFoundException.
     /// </summary>
-    public static readonly Dictionary<EncounterType, Spawn> EncounterSpawn = new Dictionary<EncounterType, Spawn>
+    public static readonly Dictionary<EncounterType, Spawn> EncounterSpawn = new Dictionary<EncounterType, Spawn>(new EncounterTypeComparer())
     {
         {EncounterType.UFO, new Spawn(15, 30)},
         {EncounterType.Events, new Spawn(50, 60)},
@@ -30,6 +30,23 @@
     /// with even if assignedEffectId is replaced by a later SetEncounter.
     /// </summary>
     private int cacheEffectId;
+
+    /// <summary>
+    /// Key comparer for EncounterSpawn. The default comparer of older Mono runtimes boxes enum keys
+    /// on every lookup; comparing and hashing the typed value directly allocates nothing.
+    /// </summary>
+    private sealed class EncounterTypeComparer : IEqualityComparer<EncounterType>
+    {
+        public bool Equals(EncounterType x, EncounterType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(EncounterType type)
+        {
+            return (int)type;
+        }
+    }
 
     public override void QueueStart()
     {
@@ -106,25 +123,21 @@
     /// </summary>
     public bool CountDown()
     {
-        if (this.encounterStatus == EncunterStatus.Counting)
+        // Polled every tick, so the status and the counter are each read only once.
+        switch (this.encounterStatus)
         {
-            this.countDownTime--;
-            if (this.countDownTime > 0)
-            {
-                return false;
-            }
-            else
-            {
+            case EncunterStatus.Counting:
+                if (--this.countDownTime > 0)
+                {
+                    return false;
+                }
                 this.encounterStatus = EncunterStatus.Waiting;
                 return true;
-            }
+            case EncunterStatus.Waiting:
+                return true;
+            default:
+                return false;
         }
-        else if (this.encounterStatus == EncunterStatus.Waiting)
-        {
-            return true;
-        }
-
-        return false;
     }
 
     public virtual void InitEncounter(EncounterType type)
